Payloads carry a last-updated time for property updates and a message number and count for remote deployments, but nothing says how two payloads relate. Every consumer has to work out alone whether a message is stale, repeated or follows a gap, and a plain time comparison goes wrong when one time is local and the other UTC. A payload should be able to answer three things about another: whether both concern the same subject, whether it comes later, and how many deployment messages were missed in between. Times without a zone count as UTC. Existing members and the serialized message must stay as they are.

The base class is a bag of values. `LastUpdatedOn`, `CurrentMessage` and `NumberOfMessages` are exactly the facts needed to put two messages in order, yet they are plain auto-properties with no behaviour around them. The comments only say which payload overrides which member. A consumer that holds the last applied payload and receives a new one has to know which pair of members matters for that kind, and has to write the comparison itself.

The comparison is easy to get subtly wrong. `DateTime` operators compare ticks and ignore `Kind`. Take a stored update stamped 10:00 UTC and an incoming one stamped 11:00 local on a machine two hours ahead of UTC. Comparing the two `LastUpdatedOn` values directly says the incoming one is newer, although it really stands for 09:00 UTC and is an hour old. With the ordering in the base, the local value is converted first, 09:00 is compared with 10:00, and the answer is that it does not come after.

For a time of unspecified kind I have to choose a reading. `ToUniversalTime` would treat it as local, which makes the result depend on the device's time zone and can even swap two values around a daylight-saving change. A timestamp that crosses a cloud connection without a zone is more probably UTC that lost its marker, so I leave such values alone and convert only those marked `Local`. Two unspecified values are then compared as they stand. The comment should state this choice, because it is an assumption and not something the value itself tells us.

Deployments need a different key. Suppose the last payload handled has `CurrentMessage` 2 and `NumberOfMessages` 5, and the next has 5 and 5. Today the reader sees only four integers. After the change the second payload comes after the first and reports two missed messages, since 5 - 2 - 1 is 2. I only ever take the difference between two numbers, so it does not matter whether the sender starts counting at zero or one. I would rather not add a check for the final message, because that would force me to decide the starting number without evidence.

Before any ordering, the two payloads must be about the same thing. I require equal `UniqueClassName`, `ResourceId` and `Type`, compared ordinally. `UniqueClassName` is the right marker of kind, since its comment promises that it survives a class rename, which `GetType` does not. Including `Type` is the cautious choice: if one resource gets updates of several types, a later update of one must not make another look stale. For deployment payloads `Type` is not overridden, so it normally stays null on both sides and compares equal. The subject check is public because a false answer to the order question is ambiguous by itself: it may mean older, repeated or simply unrelated, and a caller that drops messages should be able to tell these apart.

One rule can serve both kinds without a type switch. Time is compared first and decides if it differs; otherwise the message number decides, provided `NumberOfMessages` agrees. Going by the comments, a property update leaves the counters at their defaults and a deployment leaves the time at its default, so each kind falls through to its own key. The alternative is an abstract method implemented by each subclass, but `InternalMessagePropertyUpdatePayload` and `InternalMessageRemoteDeploymentPayload` both derive from this class and would stop compiling until they supplied it.

The new members should be methods and not properties. `InternalMessagePayloadJsonConverter` creates these payloads, and a public getter would probably turn up in the JSON, which would change what goes over the wire. Methods are not normally picked up as data, so the message keeps its shape. No existing property changes its type, accessors or default, so a validator that reads `ResourceId` or `Manifest.Files` is unaffected.

There is a limit that I want written down. If the same resource is deployed again with the same number of messages, the restarted numbering looks just like a late message from the first run, and the answer is that it does not come after. Nothing among the values I compare can separate the two cases, so the caller has to reset its reference payload when it begins a new run. A different `NumberOfMessages` is treated as a different run with no order, which also yields false and a missed count of zero.

Tests should pin down a newer, an older and an equal `LastUpdatedOn`, the mixed local and UTC case, and two unspecified times. For deployments they should cover adjacent numbers giving zero missed, the jump from 2 to 5 giving two, a repeat giving false and zero, and differing totals. A null argument, another `ResourceId` and another `Type` should each give false. For property updates the missed count must be zero and not minus one, which is why the subtraction is clamped. A serialization test that compares the JSON property names with today's is also worth having.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for the polymorphic Payload of InternalMessage; the virtual members let one type carry
-    /// either property-update or deployment data.
+    /// either property-update or deployment data. Messages may arrive late, twice or with gaps, so
+    /// a payload can also be placed relative to another one of the same subject.
     /// </summary>
     public abstract class InternalMessagePayloadBase
     {
@@ -17,6 +18,18 @@
         /// value.
         /// </summary>
         public abstract string UniqueClassName { get; }
+
+        /// <summary>
+        /// True when both payloads are of one kind and concern the same ResourceId and Type. Only
+        /// such payloads have an order.
+        /// </summary>
+        public bool HasSameSubjectAs(InternalMessagePayloadBase other)
+        {
+            return other != null
+                && string.Equals(UniqueClassName, other.UniqueClassName, StringComparison.Ordinal)
+                && string.Equals(ResourceId, other.ResourceId, StringComparison.Ordinal)
+                && string.Equals(Type, other.Type, StringComparison.Ordinal);
+        }
 
         /// <summary>
         ///     Gets or sets the access token.
@@ -68,11 +81,51 @@
         public virtual DateTime LastUpdatedOn { get; set; }
 
         /// <summary>
+        /// DateTime comparison ignores Kind, so local times are converted first. A time of
+        /// unspecified kind is taken as UTC, to keep the result independent of the device's zone.
+        /// </summary>
+        private static DateTime ToComparableTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
         /// CurrentMessage and NumberOfMessages are overridden only by the remote deployment
-        /// payload.
+        /// payload. ComesAfter relies on CurrentMessage rising, and NumberOfMessages staying the
+        /// same, within one deployment.
         /// </summary>
         public virtual int CurrentMessage { get; set; }
 
         public virtual int NumberOfMessages { get; set; }
+
+        /// <summary>
+        /// True when this payload is later than the other one of the same subject; false for a
+        /// late, repeated or unrelated payload. A deployment that is started again with the same
+        /// NumberOfMessages cannot be told from a late message.
+        /// </summary>
+        public bool ComesAfter(InternalMessagePayloadBase other)
+        {
+            if (!HasSameSubjectAs(other))
+            {
+                return false;
+            }
+
+            int timeOrder = ToComparableTime(LastUpdatedOn).CompareTo(ToComparableTime(other.LastUpdatedOn));
+            if (timeOrder != 0)
+            {
+                return timeOrder > 0;
+            }
+
+            return NumberOfMessages == other.NumberOfMessages && CurrentMessage > other.CurrentMessage;
+        }
+
+        /// <summary>
+        /// Number of deployment messages missing between the other payload and this one; zero when
+        /// this payload does not come after the other.
+        /// </summary>
+        public int CountMessagesMissedSince(InternalMessagePayloadBase other)
+        {
+            return ComesAfter(other) ? Math.Max(0, CurrentMessage - other.CurrentMessage - 1) : 0;
+        }
     }
 }
